The patrol tests only ever try one rectangle, bounds of -1 to 1 with speed 2. A mover that mishandles larger bounds would still pass: for example, one that turns at a fixed distance instead of at its own `left`/`right`/`top`/`bottom`. The movement helper also hard-codes the ±1.1 limits, so no other size can be tested.

The tests should let the patrol size be chosen. The four move types, and the crow, should be checked at a second, larger size, expecting the same turn pattern. At size 1 the existing checks must stay exactly as strict as today.

Today `Moves` runs a mover for 200 frames and records a letter each time its direction changes. On every frame it asserts that x and y stay between -1.1f and 1.1f. Those limits are written into the helper. `Speed` likewise returns fixed vectors, with a component of 2 on each axis it moves along, for each move type. `Patrols_GoBackAndForthOrRoundTheRectangle` sets `left` and `bottom` to -1 and `right` and `top` to 1. `Carasu_PatrolsBetweenLeftAndRight` does the same with `left` and `right`.

Every patrol case therefore shares one geometry. A `MoveEnemyControl`, `BlockControl` or `CarasuControl` that ignored its bound fields and reversed at a fixed ±1 would produce exactly the expected strings. The tests say nothing about whether the bounds are really honoured.

What I want is a size option that runs through these helpers and tests. With it, one theory row can ask for a rectangle of -size to size. `Moves` takes the size and scales its tolerance to `-1.1f * size` and `1.1f * size`. At size 1 that is `1.1f * 1f`, which is exactly 1.1f, so the existing rows assert precisely what they assert now.

`Speed` takes the size too and multiplies each component by it. I build the vector directly, for example `new Vector3 (2 * size, 0, 0)`. I do this instead of relying on a scalar-times-vector operator, because the file does not use that operator yet. The file only subtracts vectors.

Why scale the speed rather than only the bounds? The helper always runs 200 frames. If the bounds doubled at speed 2, each leg would take twice as long. Take type 0 at size 2: up 2, right 2, down 4, left 4. That probably would not finish inside 200 frames, and the recorded string would be cut short. The expected value would then depend on the frame length, which these tests never state.

Doubling the speed along with the bounds keeps the time per leg unchanged. The same patterns should come out: "URDLU", "ULDRU", "RLRL" and "UDUD" for types 0 to 3, and "LRLR" for the crow. The per-frame step also doubles. That is why the overshoot allowance grows with size instead of staying at a flat 0.1.

As an example, take type 2 at size 2. The current code cannot express this case at all. The bounds would stay ±1 and the limits ±1.1. Under the new lines, `move` is (4, 0, 0) and the bounds are ±2, so the mover reaches x = 2 before turning. The range check allows up to 2.2. A mover that wrongly turned at ±1 would still emit "RLRL", since it never overshoots. So the check that bites here is the string together with the bounds. A mover that ignored `right` and ran on would fail the 2.2 limit instead.

For the rows themselves, I add size 2 variants of all four patrol types next to the existing size 1 rows. I write the values as `1f` and `2f` so the theory arguments match the `float` parameter without depending on numeric conversion. The test name stays the same.

The crow test becomes a theory over sizes 1 and 2 and uses `Speed (2, size)`, which gives (2 * size, 0, 0). It also reuses `Moves (carasu.gameObject, size)`. Its comment about speed 2 and bounds -1 and 1 then becomes false, so I reword it in terms of size. The doc comment on `Speed` and the comments in `Moves` about the -1 to 1 bounds and the 0.1 of overshoot are mended for the same reason.

Nothing outside the patrol helpers and these two tests depends on `Moves` or `Speed`, so they can change signature freely. The Block exemption from the right-facing check and the left-facing check are untouched.

@@ -100,8 +100,9 @@
 		Assert.Single (Engine.scene, o => o.name == "EmittedBall");
 	}
 
-	// The way a mover goes each frame, one letter a change: Up, Down, Left or Right.
-	static string Moves (GameObject mover) {
+	// The way a mover goes each frame, one letter a change: Up, Down, Left or Right. The mover
+	// patrols bounds of -size to size.
+	static string Moves (GameObject mover, float size) {
 		var moves = new StringBuilder ();
 		for (int i = 0; i < 200; i++) {
 			Vector3 before = mover.transform.position;
@@ -111,9 +112,10 @@
 			// A letter is appended only when the direction changes, so 200 frames of patrol
 			// collapse to a string such as URDLU.
 			if (moves.Length == 0 || moves[moves.Length - 1] != move) moves.Append (move);
-			// The mover must stay within its -1 to 1 bounds, allowing 0.1 of overshoot.
-			Assert.InRange (mover.transform.position.x, -1.1f, 1.1f);
-			Assert.InRange (mover.transform.position.y, -1.1f, 1.1f);
+			// The mover must stay within its -size to size bounds, allowing a tenth of size of
+			// overshoot.
+			Assert.InRange (mover.transform.position.x, -1.1f * size, 1.1f * size);
+			Assert.InRange (mover.transform.position.y, -1.1f * size, 1.1f * size);
 			// Movers face right with rotation y 90 and left with 0; a Block is exempt only from
 			// the right-facing check.
 			if (move == 'R' && mover.name != "Block") Assert.Equal (90, mover.transform.rotation.y);
@@ -124,46 +126,53 @@
 
 	/// <summary>
 	/// Type 2 gets speed only on x and type 3 only on y, which gives the RLRL and UDUD cases. Types
-	/// 0 and 1 go round the rectangle and get speed on both axes.
+	/// 0 and 1 go round the rectangle and get speed on both axes. The speed grows with size, so a
+	/// larger rectangle is patrolled in the same number of frames.
 	/// </summary>
-	static Vector3 Speed (int moveType) {
-		return moveType == 2 ? new Vector3 (2, 0, 0) : moveType == 3 ? new Vector3 (0, 2, 0) : new Vector3 (2, 2, 0);
-	}
-
-	[Theory]
-	[InlineData (0, "URDLU")]
-	[InlineData (1, "ULDRU")]
-	[InlineData (2, "RLRL")]
-	[InlineData (3, "UDUD")]
-	public void Patrols_GoBackAndForthOrRoundTheRectangle (int moveType, string moves) {
+	static Vector3 Speed (int moveType, float size) {
+		return moveType == 2 ? new Vector3 (2 * size, 0, 0) : moveType == 3 ? new Vector3 (0, 2 * size, 0) : new Vector3 (2 * size, 2 * size, 0);
+	}
+
+	[Theory]
+	[InlineData (0, 1f, "URDLU")]
+	[InlineData (1, 1f, "ULDRU")]
+	[InlineData (2, 1f, "RLRL")]
+	[InlineData (3, 1f, "UDUD")]
+	[InlineData (0, 2f, "URDLU")]
+	[InlineData (1, 2f, "ULDRU")]
+	[InlineData (2, 2f, "RLRL")]
+	[InlineData (3, 2f, "UDUD")]
+	public void Patrols_GoBackAndForthOrRoundTheRectangle (int moveType, float size, string moves) {
 		Engine.Reset ();
 		MoveEnemyControl enemy = new GameObject ("MoveEnemy").AddComponent<MoveEnemyControl> ();
 		enemy.moveType = (MoveEnemyControl.MOVE_TYPE)moveType;
-		enemy.move = Speed (moveType);
-		enemy.left = enemy.bottom = -1;
-		enemy.right = enemy.top = 1;
-		Assert.Equal (moves, Moves (enemy.gameObject));
+		enemy.move = Speed (moveType, size);
+		enemy.left = enemy.bottom = -size;
+		enemy.right = enemy.top = size;
+		Assert.Equal (moves, Moves (enemy.gameObject, size));
 
 		// BlockControl must trace the same pattern as MoveEnemyControl for the same type, speed
 		// and bounds.
 		Engine.Reset ();
 		BlockControl block = new GameObject ("Block").AddComponent<BlockControl> ();
 		block.moveType = (BlockControl.MOVE_TYPE)moveType;
-		block.move = Speed (moveType);
-		block.left = block.bottom = -1;
-		block.right = block.top = 1;
-		Assert.Equal (moves, Moves (block.gameObject));
-	}
-
-	[Fact]
-	public void Carasu_PatrolsBetweenLeftAndRight () {
+		block.move = Speed (moveType, size);
+		block.left = block.bottom = -size;
+		block.right = block.top = size;
+		Assert.Equal (moves, Moves (block.gameObject, size));
+	}
+
+	[Theory]
+	[InlineData (1f)]
+	[InlineData (2f)]
+	public void Carasu_PatrolsBetweenLeftAndRight (float size) {
 		Engine.Reset ();
 		CarasuControl carasu = new GameObject ("Carasu").AddComponent<CarasuControl> ();
-		carasu.move = new Vector3 (2, 0, 0);
-		carasu.left = -1;
-		carasu.right = 1;
-		// With speed 2 on x and bounds of -1 and 1, the crow heads left first.
-		Assert.Equal ("LRLR", Moves (carasu.gameObject));
+		carasu.move = Speed (2, size);
+		carasu.left = -size;
+		carasu.right = size;
+		// With speed 2 times size on x and bounds of -size and size, the crow heads left first.
+		Assert.Equal ("LRLR", Moves (carasu.gameObject, size));
 	}
 
 	[Fact]
